Rebuilding the alliance dropdown in a lobby row can leave it pointing at the wrong entry. UpdateAllianceList only restores the selection when the earlier scenario player is still offered. If "random" was picked, or the pick has been taken by someone else, the row can show or report a side nobody chose, or fail when its choice is read. After a rebuild the row should keep a pick that is still offered and otherwise be on "random". The same should hold when there is no scenario, or when SetSelectedScenarioPlayer gets an id while none are offered; that case should still log its error.

The dropdown keeps two parallel structures: its options, and a List<string> of scenario player ids in userData. The option called "random" has no id and is always added last, so a selectedIndex only makes sense against the current options and the current list together. UpdateAllianceList replaces both, which means the old index has to be translated into the new layout every time. At present that translation happens for only one outcome.

The method remembers the earlier pick in prevId, clears the options, and then assigns selectedIndex inside the loop when plid equals prevId. If "random" was selected, prevId is an empty string and the loop will in practice match nothing. If the earlier id is now in scenarioPlayersToIgnore, it is not in the new list and again nothing matches. In both cases the method ends without giving selectedIndex a value that belongs to the new options.

Take the ids A and B with "random" selected, so the options are A, B, random and selectedIndex is 2. Now A is ignored, so the list becomes [B] and "random" moves to index 1. If removeAll leaves selectedIndex alone, it is still 2, and GetSelectedScenarioPlayer compares 2 with options.Count - 1, which is 1, and then evaluates list[2] on a list of one element. That throws an ArgumentOutOfRangeException. With the new code the final assignment sets selectedIndex to 1 and the getter returns an empty string.

What removeAll does to selectedIndex still has to be checked in the GUI library, but the present code is wrong for each likely answer. If it resets the index to 0, the same example makes the getter return B, which the user never picked. If it resets the index to -1, the getter evaluates list[-1] and throws. So I do not want to depend on that behaviour; the method should assign the index itself on every path.

The opposite direction is quieter and arguably worse. Start with the list [B] and "random" at index 1, then stop ignoring A. The options become A, B, random, and a retained index of 1 now means B. Nothing throws, but the row has silently turned "random" into a concrete side. Under the new code prevId is empty, the lookup gives the last index, 2, and the row stays on "random".

There is a related fault when CurrentScenario is null. The options are then cleared and only "random" is added, but userData is assigned only inside the scenario branch, so the old ids survive. With B previously at index 1 and that index retained, the getter sees 1 against options.Count - 1, which is 0, and returns B from the stale list although the dropdown no longer offers it. SetSelectedScenarioPlayer would also find B there and select index 1 in a dropdown with one option. I therefore create the list before the scenario check and store it in userData unconditionally, so without a scenario it is simply empty.

SetSelectedScenarioPlayer has its own gap. The lobby window calls it straight after UpdateAllianceList, and that probably hides much of the stale selection today. However, if the id is not empty and the list is empty, the method only logs "No scenario players list" and leaves selectedIndex untouched. That is exactly the situation when every side has been taken by others. An id that is missing from a non-empty list already falls back to "random", so the empty list should behave the same way. I keep the error message, because the task does not ask for it to go away.

Both methods need the same rule: find the id in the list, and use the last option if it is empty or absent. I put that rule in one private method, GetOptionIndex, and use it from both places. A smaller alternative is to assign the last index after adding "random" whenever the loop found no match, but this needs an extra flag and leaves the setter with its own copy of the fallback. Another is to let callers always reapply the choice, but then the method would still break its promise about keeping the earlier pick.

The order inside UpdateAllianceList matters. prevId has to be read before removeAll, while the old options and list still agree. The new index has to be computed after userData is replaced and after "random" is added, because GetOptionIndex reads both the list and options.Count. Computing it any earlier would make the fallback point at the last scenario player instead of "random".

For reading the old pick I reuse GetSelectedScenarioPlayer instead of repeating its index logic. I also change its test from "not the last option" to "inside the id list". When the two structures agree, these are equivalent, since "random" sits at list.Count. The bounds check additionally gives an empty string for -1 or any index past the ids, so a dropdown with nothing selected reads as "random" instead of throwing.

One consequence is worth noting. If a rebuild happens while there is no scenario, the earlier pick is dropped and does not return by itself when a scenario appears again. I think that is right, because the row really was on "random" in between, and the lobby window reapplies the member's SelectedPlayerId after its rebuilds. Assigning selectedIndex from code is not new here either, as the loop does it today; whether that setter raises valueChangeCallback is still to be checked, though it is probably reserved for user input.

A test should pin down the pairs of pick and rebuild. With [A, B] and B picked, ignoring A must leave B selected at index 0. With "random" picked, both shrinking to [B] and growing back to [A, B] must leave an empty string as the result. With A picked and then ignored, the row must be on "random". Finally, a null scenario and a fully ignored list must each leave one option at index 0, and SetSelectedScenarioPlayer("A") must then keep that index while still logging the error.

@@ -2,7 +2,8 @@
  * Shows one player row in the game lobby, with the player's name, a highlight on the local user's
  * row, and a dropdown for picking a human-playable scenario player. The dropdown's userData holds
  * the scenario player ids in option order, and one more option, "random", is always last and maps
- * to an empty string. UpdateAllianceList rebuilds the options and keeps the earlier pick, while
+ * to an empty string. UpdateAllianceList rebuilds the options together with the id list and keeps
+ * the earlier pick, or selects "random" when that pick is no longer offered.
  * SetSelectedScenarioPlayer and GetSelectedScenarioPlayer convert between ids and option indices.
  */
 using UnityEngine;
@@ -50,38 +51,27 @@
     {
         // A null id throws here, because Trim runs before the empty check.
         scenarioPlayerId = scenarioPlayerId.Trim();
-        if (string.IsNullOrEmpty(scenarioPlayerId))
-        {
-            allianceSelectDrpDwnLst.selectedIndex = allianceSelectDrpDwnLst.options.Count - 1;
-        }
-        else
+        if (!string.IsNullOrEmpty(scenarioPlayerId))
         {
             var list = allianceSelectDrpDwnLst.userData as List<string>;
-            if (list != null && list.Count > 0)
+            if (list == null || list.Count == 0)
             {
-                // An id that is not offered falls back to "random".
-                var ind = list.FindIndex((s) => { return s == scenarioPlayerId; });
-                if (ind < 0)
-                    ind = allianceSelectDrpDwnLst.options.Count - 1;
-                allianceSelectDrpDwnLst.selectedIndex = ind;
-            }
-            else {
                 Debug.LogError("No scenario players list");
             }
         }
+        // An id that is not offered falls back to "random", also when no ids are offered at all.
+        allianceSelectDrpDwnLst.selectedIndex = GetOptionIndex(scenarioPlayerId);
     }
 
     public string GetSelectedScenarioPlayer()
     {
-        // "Random" gives an empty string; any other index reads the id list, whose order matches
-        // the options.
-        if (allianceSelectDrpDwnLst.selectedIndex != allianceSelectDrpDwnLst.options.Count - 1)
+        // The id list has the same order as the options. "Random" comes right after the last id,
+        // so it, like any other index outside the list, gives an empty string.
+        var list = allianceSelectDrpDwnLst.userData as List<string>;
+        var ind = allianceSelectDrpDwnLst.selectedIndex;
+        if (list != null && ind >= 0 && ind < list.Count)
         {
-            var list = allianceSelectDrpDwnLst.userData as List<string>;
-            if (list != null)
-            {
-                return list[allianceSelectDrpDwnLst.selectedIndex];
-            }
+            return list[ind];
         }
         return string.Empty;
     }
@@ -91,21 +81,16 @@
         // The earlier pick is kept so it is selected again if it is still offered. For example,
         // list [A, B] with B picked, then A ignored: the new list is [B], B is at index 0 and
         // "random" at 1.
-        var prevId = string.Empty;
-
-        var _pl_list = allianceSelectDrpDwnLst.userData as List<string>;
-        if (_pl_list != null
-                && allianceSelectDrpDwnLst.selectedIndex != allianceSelectDrpDwnLst.options.Count - 1
-                ) {
-            prevId = _pl_list[allianceSelectDrpDwnLst.selectedIndex];
-        }
+        // It has to be read before the options are removed.
+        var prevId = GetSelectedScenarioPlayer();
 
         allianceSelectDrpDwnLst.removeAll();
 
+        // Without a scenario the id list stays empty, and "random" is the only option.
+        var _pl_list = new List<string>();
         var scenario = UnitySingleton<GameManager>.Instance.CurrentScenario;
         if (scenario != null)
         {
-            _pl_list = new List<string>();
             foreach (var a in scenario.Alliences)
             {
                 foreach (var ap in a.ScenarioPlayers)
@@ -127,12 +112,15 @@
             foreach (var plid in _pl_list)
             {
                 allianceSelectDrpDwnLst.addOption(Language.Get("UI_ALLIANCE_" + plid.ToUpper()));
-                if (plid == prevId) allianceSelectDrpDwnLst.selectedIndex = allianceSelectDrpDwnLst.options.Count - 1;
             }
-            allianceSelectDrpDwnLst.userData = _pl_list;
         }
+        allianceSelectDrpDwnLst.userData = _pl_list;
 
         allianceSelectDrpDwnLst.addOption(Language.Get("UI_GENERIC_RANDOM"));
+
+        // The old index means nothing for the new options, so it is always set again. This must
+        // come after "random" is added, because GetOptionIndex falls back to the last option.
+        allianceSelectDrpDwnLst.selectedIndex = GetOptionIndex(prevId);
     }
 
     public void SetPlayerInfo(RALRENOR.NavalWar.NWComms.Entities.PlayerInfo player)
@@ -152,4 +140,21 @@
         // Only the local user's own row can change its choice.
         allianceSelectDrpDwnLst.passive = (PlayerId != UnitySingleton<GameManager>.Instance.GetLocalUserId());
     }
+
+    /// <summary>
+    /// Gives the index of the option for a scenario player id. An empty id, or an id that is not
+    /// offered, gives the index of "random", which is the last option.
+    /// </summary>
+    private int GetOptionIndex(string scenarioPlayerId)
+    {
+        var ind = -1;
+        var list = allianceSelectDrpDwnLst.userData as List<string>;
+        if (list != null && !string.IsNullOrEmpty(scenarioPlayerId))
+        {
+            ind = list.IndexOf(scenarioPlayerId);
+        }
+        if (ind < 0)
+            ind = allianceSelectDrpDwnLst.options.Count - 1;
+        return ind;
+    }
 }
